When the MainMenu level is built, the loading group under the UI controller is the only group left visible. Every other group (options, status screen, confirm panel, credits) starts hidden, but the loading group is created late, among the cross-links, and is never hidden. So the menu would open behind the loading screen. The loading group should start hidden, like the other groups.

The builder follows an order that its summary states: create objects and wire named fields first, hide groups after that, and set the cross-links between scripts last. The menu and status sections follow it. `m_OptionGroup`, `StatusGroup` and `Confirm` are hidden with `SetActiveRecursively(false)` once their children exist. The credits and confirm objects and `BackGroundCover` are switched off with `SetActive(false)`. The one exception is `ui.LodingGroup`. It is created by `Obj("LodingGroup", ui.gameObject)` with no active flag, inside the block that otherwise only assigns `ui.StatusManager`, `ui.TutorialManager` and the other links. Nothing after that line hides it.

So after `Build` returns, `ui.LodingGroup.activeSelf` is true. The level starts with the loading group showing on top of the logo panel and the menu. With the change, the same field still points to an object named LodingGroup under the UIController object, but its `activeSelf` is false. It is probably the UI controller that shows it later, when a level load starts. That part has nothing to do with the builder.

`Obj` already takes an active flag, as `MainPanel` and `PanelTemple` use. Passing `false` at the existing call would be a one-line fix. I prefer to give the loading group the same treatment as the other groups instead. I create it next to the UI controller, where the objects are made, and hide it in the hiding section with `SetActiveRecursively(false)`, right after `BackGroundCover`. This keeps the order the class summary promises: the cross-link block sets only links again, and anyone who later hangs children under the loading group gets them hidden with it. The line that creates it in the cross-link block goes away, so the group is not built twice. I also leave `logic.DebugInfo` where it is. Moving it would change nothing anyone can see, and this fix is only about what is visible when the level starts.

Nothing else depends on when the loading group is created. `Tutorial.Build(ui.gameObject)` runs right after the new creation line. It receives the same UIController object as before, and now that object already holds one child, LodingGroup. That is probably harmless, because the tutorial is given the object as a link and not as a parent to fill. The engine registers the level through `Engine.RegisterLevel("MainMenu", MainMenuLevel.Build)`. That call and `Build`'s signature stay as they are.

A test of the built level should check four things. `ui.LodingGroup` is not null. Its parent is the UIController object. It is inactive once `Build` returns, just like `StatusGroup` and `Confirm`. The four menu objects hidden by the loop are still inactive as before.

@@ -17,6 +17,9 @@
 			MainLogic logic = Script<MainLogic>("MainLogic");
 			Script<BuildingData>("BuildingData");
 			GameUIController ui = Script<GameUIController>("UIController", null, "UIController");
+			// The loading group is created with the other objects and hidden further down with
+			// the other groups, so the menu does not open behind the loading screen.
+			ui.LodingGroup = Obj("LodingGroup", ui.gameObject);
 			// The tutorial is built early because both the status screen and the main logic take
 			// its object.
 			TutorialManager tutorial = Tutorial.Build(ui.gameObject);
@@ -72,8 +75,9 @@
 			status.Confirm.SetActiveRecursively(false);
 			// BackGroundCover is not set anywhere above, so it gets its object from the Wire call.
 			status.BackGroundCover.SetActive(false);
+			// The loading group stays hidden until a level load shows it.
+			ui.LodingGroup.SetActiveRecursively(false);
 
-			ui.LodingGroup = Obj("LodingGroup", ui.gameObject);
 			ui.StatusManager = status.gameObject;
 			ui.TutorialManager = tutorial.gameObject;
 			ui.m_DebugManager = debug.gameObject;
